A tiled background image always starts its pattern at the origin of the drawing surface, never at the corner of the area being painted. An element placed away from the origin therefore begins partway through the picture, and moving it changes which part shows at its edge.

Add a boolean TileFromBounds property, off by default, that makes tiles loaded from BackgroundImageUrl start at the top left of the painted rectangle or path. With it off, painting must stay as it is. The saved XML style keeps its present layout, so the setting is not carried there.

Both tiling branches do the same thing: copy the loaded image, wrap it in a TextureBrush with WrapMode.Tile, and fill either the rectangle or the path. Nothing moves the brush before the fill. A texture brush lays its first tile at the origin of the coordinates it paints in, so the shape being filled only acts as a window onto a pattern fixed to the surface. That is the cause of the cut-off first tile, and nothing in the object lets a user ask for anything else.

Take a 16 by 16 image and a bound with Left 10 and Top 30. Today tile seams fall at multiples of 16, so the pixel at the top left corner of the fill shows column 10 and row 14 of the image. With the option on, the brush is shifted by 10 and 30, and the same corner shows column 0 and row 0. With the option off no shift is made, and the corner still shows column 10 and row 14.

I want this to be a choice and not a new default. A pattern fixed to the surface has a real use: two neighbouring areas with the same image join without a visible seam, because both look onto one grid. Existing charts or panels may depend on that. A boolean that is false unless set keeps every present picture unchanged, and BackgroundStyle, which creates the fill object with its parameterless constructor and paints bounds, paths and polygons through it, goes on getting what it gets now.

To move the pattern I use TranslateTransform on the brush. The alternative is to translate the Graphics object and fill a shape moved back the other way, but that touches state owned by the caller and would need restoring even if the fill throws. The brush is built and disposed within the same branch on every paint, so a translation on it cannot leak out or add up over repeated calls. Drawing the tiles one by one with DrawImage would also work for a rectangle, but a path would then need clipping.

The shift is needed in two places that differ only in where the corner comes from: the rectangle passes its bound, the path passes its GetBounds result. A small private helper taking the brush and a RectangleF holds the check and the translation, so the two cannot drift apart. For a path the corner is that of the bounding box, which for a triangle or an ellipse can lie outside the shape itself. That is still the sensible anchor, since it moves with the shape.

Fractions need a decision. A bound with Left 10.6 would put the tiles between pixels and probably blur them, so I round the shift down to whole pixels: 10.6 gives 10, and -3.5 gives -4. Rounding down and not to nearest means the first tile begins at or just before the edge, so no sliver of the previous tile appears there. Since the pattern repeats in both directions, the shift never leaves part of the area bare.

The property follows the shape of its neighbour BackgroundImageUrl: it notifies the parent property, carries a description and a default value, and raises Value_Changed only when the value really changes, so whatever listens for changes there can react. I leave the XML style alone because stored styles may depend on its layout. The consequence is that a style restored from XML does not bring the setting with it, and the property's own comment should say so, to avoid surprise.

A test should paint an image whose pixels all differ onto a bitmap, with a bound at 10, 30, and compare the corner pixel with the option off and on. The same check on a path with those bounds covers the second branch. One case with a fractional Left should pin the rounding down, and one at 0, 0 should show that the option makes no difference there. Painting twice in a row with it on should give the same picture both times.

@@ -25,6 +25,7 @@
 	{
 		private string imageUrl;
 		private HttpRequest request;
+		private bool tileFromBounds;
 
 		/// <summary>
 		/// Starts with an empty URL, for which loading throws, so image fills use the base fill
@@ -129,6 +130,7 @@
                     // are disposed right after the fill.
                     Bitmap tile = new Bitmap(bitmap);
                     tbrush = new TextureBrush(tile, WrapMode.Tile);
+                    AlignTiles(tbrush, bound);
                     g.FillRectangle(tbrush, bound);
                     tbrush.Dispose();
                     tile.Dispose();
@@ -235,6 +237,7 @@
                 {
                     Bitmap tile = new Bitmap(bitmap);
                     tbrush = new TextureBrush(tile, WrapMode.Tile);
+                    AlignTiles(tbrush, gp.GetBounds());
                     g.FillPath(tbrush, gp);
                     tbrush.Dispose();
                     tile.Dispose();
@@ -301,6 +304,46 @@
 					this.Value_Changed(EventArgs.Empty);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Specifies whether a tiled image starts at the top left of the painted area instead of
+		/// the origin of the drawing surface. It applies to images loaded from BackgroundImageUrl
+		/// and is not part of the XML style.
+		/// </summary>
+		[
+		NotifyParentProperty(true), DefaultValue(false), 
+		Description("Whether a tiled image starts at the top left of the painted area.") 
+		]
+		public bool TileFromBounds
+		{
+			get 
+			{
+				return tileFromBounds;
+			}
+
+			set
+			{
+				if (tileFromBounds != value)
+				{
+					tileFromBounds = value;
+					this.Value_Changed(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the first tile of the brush to the top left of the area when TileFromBounds is set.
+		/// </summary>
+		private void AlignTiles(TextureBrush brush, RectangleF area)
+		{
+			if (!tileFromBounds)
+				return;
+
+			// Whole pixels keep the tiles sharp; rounding down starts the first tile at or just
+			// before the edge, so a Left of 10.6 moves the tiles by 10.
+			brush.TranslateTransform((float)Math.Floor(area.Left), (float)Math.Floor(area.Top));
 		}
 
 
